Code that evaluates the sound data for one frequency group needs all five K values of that group, but a row only offers them as separate properties with the group baked into the name. Anyone who has the group as a value must write out the choice between nine groups by hand, once for Regenerated and once for CaseRadiated, where a mistyped name goes unnoticed. Let callers ask a row for the K1 to K5 values of a chosen group, in order, for either block. Empty columns must stay recognisable as empty, an unknown group must be rejected, and existing properties and columns must stay as they are.

The Regenerated block is a small matrix flattened into names. The comment on it says so directly: nine suffix groups of five members, K1 to K5, in the group order 63, 125, 250, 500, 1k, 2k, 4k, 8k, Lwa. The class only exposes the flattened form, one property per cell, such as K5_Lwa_Regenerated, whose getter calls GetNullableValue<double> with its own Column member. The CaseRadiated side has the same kind of getter in K5_Lwa_CaseRadiated.

That is fine when the group is known while the code is being written. It is awkward when the group is a variable, for instance in a loop over the groups. The caller then needs a nine-way choice with five property names in each branch, and the same again for the other block. Most of those names differ by only a character or two, and they all have the type double?, so swapping K3 for K4 or 1k for 2k compiles and quietly gives a wrong number. That mapping belongs beside the properties it depends on, written once.

I need a way to name the group. A string such as "1k" would work, but a typo would only surface at run time. A nested enum called Band, whose members carry the suffixes used in the column names, gives the compiler something to check. C# identifiers cannot start with a digit, so the numeric ones get a leading underscore, while Lwa stands as it is. It has to be a separate type from Column: the repositories parse field names into Column with Enum.TryParse, so extra members there would make new field names acceptable, and would probably disturb the query as well.

The tempting implementation is arithmetic, because the comment gives the formula 8 + 5 × group + (K number − 1). It would be short, but I prefer to read through the named properties. They are virtual, and Volumeflowcontrollers_Acoustic_Data derives from this class. The setters here are empty, so a subclass that wants to hold assigned values must override the properties, and that one probably does, which still has to be checked. Reading by ordinal would bypass such overrides and return something different from the property of the same name. Going through the properties makes the two agree by definition.

Going through the properties also keeps the new code free of literal positions. If a column is inserted ahead of the block, the names still resolve to the right members, whereas a hard-coded 8 would have to be found and corrected. Building the property name from text and looking it up by reflection would avoid the long lists too, but it gives up compile-time checking, which is the main thing I want to gain.

I make these methods and not properties. The comment on DisplayName notes that property grids and other component-model consumers read the labels on this class, so an array-valued property could appear there as an extra entry. Since a repository project for EF Core also uses this type, a new public property might be taken for something to map; that is an inference, but a method avoids the question altogether. Two methods, one per block, read more clearly at the call site than one method with a second argument to select the block.

Take a row whose five 1k Regenerated columns hold 12.5, -3, null, 0.4 and 1.1. Today a caller holding the group as a value has to pick K1_1k_Regenerated through K5_1k_Regenerated itself. K3_1k_Regenerated, which the comment places at ordinal 30, yields null. With the new method, GetRegeneratedCoefficients(Band._1k) returns an array of those five values in that order, with null still in the third slot. The array always has five elements, so position i always means K number i + 1.

Keeping the null matters. Replacing it with zero would turn a missing coefficient into a real one, and dropping it would shift K4 and K5 down a place. Whether a formula can be evaluated with a gap is for the caller to decide, so the element type stays double?. Each call builds a fresh array, which means changing an element cannot affect the row or a later result.

An enum variable can hold a number with no member behind it, so (Band)9 has to go somewhere. Both methods throw ArgumentOutOfRangeException with the parameter name band for that case, since an empty or all-null array would look like a row without data. The default value of Band is _63, a legitimate group, so an uninitialised variable is not caught; that seems acceptable for a list that mirrors the columns.

A test should pin the mapping cell by cell. A subclass that overrides the ninety K properties with distinct numbers would let it compare both methods, for all nine groups, against the properties by name, which catches any swapped entry and also proves that overrides are respected. One null cell and the (Band)9 case complete it. The existing getters and the Column members keep their form, so present callers are unaffected. I also extend the block comment, because a further group or K number would now have to be added to Band or to the two methods as well.

@@ -6,6 +6,8 @@
  * GetList hands that select, optionally followed by a where-condition's text, to a new
  * DataCollection on the caller's connection. GetByKey narrows it to one Id. Every setter discards
  * its value, so assigning a property has no effect on what its getter returns.
+ * GetRegeneratedCoefficients and GetCaseRadiatedCoefficients gather the K1 to K5 properties of one
+ * Band into an array, for callers that hold the suffix group as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 			/// The Regenerated block runs from ordinal 8 to 52. It holds nine suffix groups of five
 			/// members, K1 to K5, in the group order 63, 125, 250, 500, 1k, 2k, 4k, 8k, Lwa. A
 			/// member's ordinal is 8 + 5 × group + (K number − 1); for example, K3_1k_Regenerated
-			/// is in group 4, giving 8 + 20 + 2 = 30.
+			/// is in group 4, giving 8 + 20 + 2 = 30. Band lists the same nine groups; a further group
+			/// or K number must also be added there or in the two coefficient methods.
 			/// </summary>
 			K1_63_Regenerated,
 			K2_63_Regenerated,
@@ -231,6 +234,23 @@
 			/// </summary>
 			ConnectionH,
 		}
+
+		/// <summary>
+		/// The nine suffix groups of the K columns, in column order. Each member is named after the
+		/// suffix, with a leading underscore where the suffix starts with a digit.
+		/// </summary>
+		public enum Band
+		{
+			_63,
+			_125,
+			_250,
+			_500,
+			_1k,
+			_2k,
+			_4k,
+			_8k,
+			Lwa,
+		}
 		/// <summary>
 		/// DisplayName gives the label shown by property grids and other component-model consumers.
 		/// Every property here uses its own name as that label.
@@ -621,6 +641,27 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Returns K1 to K5 of one Regenerated group, K1 first. The array always has five elements;
+		/// an empty column is null in its slot. Reads the properties, so overrides are respected.
+		/// </summary>
+		public double?[] GetRegeneratedCoefficients(Band band)
+		{
+			switch (band)
+			{
+				case Band._63: return new[] { K1_63_Regenerated, K2_63_Regenerated, K3_63_Regenerated, K4_63_Regenerated, K5_63_Regenerated };
+				case Band._125: return new[] { K1_125_Regenerated, K2_125_Regenerated, K3_125_Regenerated, K4_125_Regenerated, K5_125_Regenerated };
+				case Band._250: return new[] { K1_250_Regenerated, K2_250_Regenerated, K3_250_Regenerated, K4_250_Regenerated, K5_250_Regenerated };
+				case Band._500: return new[] { K1_500_Regenerated, K2_500_Regenerated, K3_500_Regenerated, K4_500_Regenerated, K5_500_Regenerated };
+				case Band._1k: return new[] { K1_1k_Regenerated, K2_1k_Regenerated, K3_1k_Regenerated, K4_1k_Regenerated, K5_1k_Regenerated };
+				case Band._2k: return new[] { K1_2k_Regenerated, K2_2k_Regenerated, K3_2k_Regenerated, K4_2k_Regenerated, K5_2k_Regenerated };
+				case Band._4k: return new[] { K1_4k_Regenerated, K2_4k_Regenerated, K3_4k_Regenerated, K4_4k_Regenerated, K5_4k_Regenerated };
+				case Band._8k: return new[] { K1_8k_Regenerated, K2_8k_Regenerated, K3_8k_Regenerated, K4_8k_Regenerated, K5_8k_Regenerated };
+				case Band.Lwa: return new[] { K1_Lwa_Regenerated, K2_Lwa_Regenerated, K3_Lwa_Regenerated, K4_Lwa_Regenerated, K5_Lwa_Regenerated };
+				default: throw new ArgumentOutOfRangeException(nameof(band));
+			}
+		}
+
 		[DisplayName(@"OffsetLw_ra")]
 		public virtual double? OffsetLw_ra
 		{
@@ -943,6 +984,27 @@
 		{
 			get { return GetNullableValue<double>((int)Column.K5_Lwa_CaseRadiated); }
 			set {}
+		}
+
+		/// <summary>
+		/// Returns K1 to K5 of one CaseRadiated group, in the same form as
+		/// GetRegeneratedCoefficients.
+		/// </summary>
+		public double?[] GetCaseRadiatedCoefficients(Band band)
+		{
+			switch (band)
+			{
+				case Band._63: return new[] { K1_63_CaseRadiated, K2_63_CaseRadiated, K3_63_CaseRadiated, K4_63_CaseRadiated, K5_63_CaseRadiated };
+				case Band._125: return new[] { K1_125_CaseRadiated, K2_125_CaseRadiated, K3_125_CaseRadiated, K4_125_CaseRadiated, K5_125_CaseRadiated };
+				case Band._250: return new[] { K1_250_CaseRadiated, K2_250_CaseRadiated, K3_250_CaseRadiated, K4_250_CaseRadiated, K5_250_CaseRadiated };
+				case Band._500: return new[] { K1_500_CaseRadiated, K2_500_CaseRadiated, K3_500_CaseRadiated, K4_500_CaseRadiated, K5_500_CaseRadiated };
+				case Band._1k: return new[] { K1_1k_CaseRadiated, K2_1k_CaseRadiated, K3_1k_CaseRadiated, K4_1k_CaseRadiated, K5_1k_CaseRadiated };
+				case Band._2k: return new[] { K1_2k_CaseRadiated, K2_2k_CaseRadiated, K3_2k_CaseRadiated, K4_2k_CaseRadiated, K5_2k_CaseRadiated };
+				case Band._4k: return new[] { K1_4k_CaseRadiated, K2_4k_CaseRadiated, K3_4k_CaseRadiated, K4_4k_CaseRadiated, K5_4k_CaseRadiated };
+				case Band._8k: return new[] { K1_8k_CaseRadiated, K2_8k_CaseRadiated, K3_8k_CaseRadiated, K4_8k_CaseRadiated, K5_8k_CaseRadiated };
+				case Band.Lwa: return new[] { K1_Lwa_CaseRadiated, K2_Lwa_CaseRadiated, K3_Lwa_CaseRadiated, K4_Lwa_CaseRadiated, K5_Lwa_CaseRadiated };
+				default: throw new ArgumentOutOfRangeException(nameof(band));
+			}
 		}
 
 		[DisplayName(@"NominalFlowRateByIndex01")]
